Every write through the PlayerPrefs cache wrapper, whether SetInt, SetFloat, SetString, DeleteKey or DeleteAll, forces PlayerPrefs to save to disk right away. Code that changes several settings in a row, such as resetting a profile or storing a batch of options, pays for one disk write per value. On mobile this is slow and wasteful. Callers need a way to turn off the immediate save for a run of changes and then write everything to disk once. The default behaviour has to stay as it is for all existing callers.

All three setters call PlayerPrefs.SetX, then the private Save, then addValue. DeleteAll and DeleteKey also call Save. Save is a one-line wrapper around PlayerPrefs.Save, so every mutation ends in a full flush of preferences to disk. The class has no switch to hold that back. A caller that sets the music volume, the sfx volume and the audio flag in one go therefore triggers three separate saves, even though the cached values and PlayerPrefs' own in-memory state are correct after each Set call.

Every write already goes through the single private Save, so the cheapest and most contained fix is to make Save conditional. I add a public static AutoSave property backed by a field that starts as true, so nothing changes for callers that never touch it. When AutoSave is false, Save does not call PlayerPrefs.Save. It records that a save is pending instead. A public Flush performs the held-back save once, and only if something is pending. Turning AutoSave back on calls Flush, so a caller who disables it, writes, and re-enables it can never leave changes unsaved by forgetting the last step.

I considered the other shape the code suggests: extra overloads of SetInt, SetFloat and SetString that take a "don't save" argument. That would multiply the public surface by three. It would also leave DeleteKey and DeleteAll without the option, or force overloads there too. An explicit begin/end batch pair would work as well, but it raises questions about nesting that a plain boolean avoids. The property is one switch that covers all five mutating methods through the Save they already share.

The getters need no change. They read from the Hashtable, or from PlayerPrefs on a miss, and never call Save. While AutoSave is off, addValue still updates the cache right after the Save that follows each PlayerPrefs.SetX call, and PlayerPrefs keeps the new value in memory, so reads see the fresh values. HasKey asks PlayerPrefs directly, and PlayerPrefs already reflects unsaved sets and deletes, so it also stays consistent. DeleteAll and DeleteKey clear or remove cache entries exactly as before. Only their disk flush is deferred.

For error handling, the setters catch PlayerPrefsException and rethrow it. That wrapping stays. While AutoSave is off, an exception from the disk save can only surface from Flush or from the AutoSave setter. In Flush I clear the pending flag only after PlayerPrefs.Save returns. A failed save then leaves the flag set, and a later Flush retries instead of silently dropping the changes. Setting AutoSave to true when it is already true calls Flush, which finds nothing pending and does nothing, so redundant assignments cost no disk write. Setting it to false twice just keeps the state.

An example. With the current code, SetInt("a", 1), SetFloat("b", 0.5f) and SetString("c", "x") cause three PlayerPrefs.Save calls, and GetInt("a") returns 1. With the new code and AutoSave left at its default of true, the result is identical: three saves, and GetInt("a") returns 1. With AutoSave set to false first, the same three calls cause no save. GetFloat("b", 2f) still returns 0.5 from the cache, and HasKey("c") is true. Setting AutoSave back to true then causes exactly one PlayerPrefs.Save.

The header comment says every setter saves to disk, which is no longer true without qualification. I extend it to describe the deferral and how it ends. I also give the property and Flush doc comments in the existing summary style, with tabs and braces on their own lines like the rest of the class. No caller's name or signature changes. The User properties and the tests' Set, Get, Delete and HasKey calls behave as today, because AutoSave starts as true.

A test should check four things. With AutoSave off, values written by the setters are readable through the getters and through HasKey. Deletes still remove cache entries, so GetInt on a deleted key returns the given default. Flush with nothing pending is harmless. AutoSave reads back as true after being turned back on. Counting disk saves is not possible through the public API, so the tests should pin down the observable read-your-writes behaviour. They should also restore AutoSave to true afterwards, so the static state does not leak into other tests.

@@ -3,6 +3,8 @@
  * disk and then updates the cache; each getter fills the cache from PlayerPrefs the first time it
  * reads a key. A missing key returns the caller's default without being cached, so a later write
  * is still picked up. Deletes also remove the matching cache entries.
+ * Setting AutoSave to false holds back the disk save of setters and deletes until Flush is called
+ * or AutoSave is turned on again, so a run of changes costs a single save.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,28 @@
 	}
 	
 	static Hashtable register = null;
+	static bool autoSave = true;
+	static bool pendingSave = false;
+	/// <summary>
+	/// When true (the default) every setter and delete saves PlayerPrefs to disk straight away.
+	/// Set it to false to group many writes; they are saved once by Flush or when AutoSave is
+	/// turned back on.
+	/// </summary>
+	public static bool AutoSave
+	{
+		get
+		{
+			return autoSave;
+		}
+		set
+		{
+			autoSave = value;
+			if(autoSave)
+			{
+				Flush();
+			}
+		}
+	}
 	/// <summary>
 	/// Creates the table lazily and overwrites an existing key instead of calling Add, which would
 	/// throw on a duplicate.
@@ -165,7 +189,25 @@
 	}	
 	private static void Save()
 	{
-		PlayerPrefs.Save();
+		if(autoSave)
+		{
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			pendingSave = true;
+		}
+	}
+	/// <summary>
+	/// Saves changes held back while AutoSave was off. Does nothing if there are none.
+	/// </summary>
+	public static void Flush()
+	{
+		if(pendingSave)
+		{
+			PlayerPrefs.Save();
+			pendingSave = false;
+		}
 	}
 	
 }
